A camera shake can only run its full length or be replaced by another shake. When a cutscene, menu or respawn cuts in, game code has no way to end the current shake, so the image keeps jittering until the time runs out. Let callers end a running shake at once, leaving the camera at its rest projection and ready to shake again. Shakes that run to the end should look as they do now.

Today the only way back to rest is the tail of ShakeProjectionMatrix. After its loop finishes, it zeroes currentAnimationEllapsedTimeNormalized, writes defaultCameraMatrix to itsCamera.projectionMatrix and sets isShaking to false. The only StopCoroutine call near the start of a shake is followed straight away by a new StartCoroutine, so it swaps one shake for another and never ends in stillness. A caller who wants the picture steady has no call to make.

Stopping the coroutine alone would not be enough. The code after the loop would never run, so the camera would keep whatever skew OffsetProjectionMatrix last gave it, and isShaking would stay true, which probably makes later requests look blocked. A stop therefore has to do the same three things the tail does. I move them into a private EndShake, called both by the coroutine when it finishes and by a new public StopShake. Starting a zero-length shake in place of the old one is a tempting shortcut, but the routine still yields inside its loop before reaching the tail, so the picture would not settle at once.

StopShake needs to know whether there is anything to stop. isShaking is a public field that other code could set, so I test the shakeRoutine handle instead, and EndShake clears that handle. The handle then means a shake that has not been wound up yet. Clearing it from the coroutine's own tail is safe: the routine yields before it gets there, so StartCoroutine has already returned and the assignment has happened. A replaced shake is stopped before its tail runs, so it cannot wipe the handle of its successor. I also return early when itsCamera is gone, because the restore would otherwise write to a destroyed camera.

Take a five-second shake that a cutscene interrupts after one second. Under the present lines the caller can only wait about four more seconds for the tail, with isShaking true all that time. With the new lines, StopShake stops the routine and, before it returns, the projection equals defaultCameraMatrix, isShaking is false and shakeRoutine is null. If the same shake is left alone, it leaves the loop and calls EndShake, which performs the same three resets in the same order and then also clears the handle. A second StopShake finds a null handle and does nothing, so it does not overwrite a projection somebody has set since.

A play mode test should start a long shake, let a few frames pass, call StopShake and check in that same frame that the projection matches the one cached at rest and that isShaking is false. It should then start another shake and see it run, which proves the state is reusable. Two more cases are worth pinning: StopShake with no shake running leaves a custom projection alone, and a short shake left to finish still restores the matrix. The view offset is a separate concern, and StopShake does not touch it.

@@ -95,6 +95,18 @@
         }
         shakeRoutine = StartCoroutine(ShakeProjectionMatrix());
     }
+
+    /// <summary>
+    /// Ends the running shake at once and puts the camera back to its rest projection. Does
+    /// nothing when no shake is running. The view offset is left as it is.
+    /// </summary>
+    public void StopShake()
+    {
+        if (itsCamera == null || shakeRoutine == null) { return; }
+
+        StopCoroutine(shakeRoutine);
+        EndShake();
+    }
     public void FocusOn(Vector3 point, Vector3 offset, float duration = 1.0f) 
     {
         if (itsCamera == null) { return; }
@@ -144,11 +156,19 @@
             yield return null;
         }
 
+        EndShake();
+    }
+
+    // Shared by a shake that runs its full length and one cut short by StopShake. A stopped
+    // coroutine never reaches the code after its loop, so the rest state is restored here.
+    private void EndShake()
+    {
         currentAnimationEllapsedTimeNormalized = 0f;
 
         itsCamera.projectionMatrix = defaultCameraMatrix;
 
         isShaking = false;
+        shakeRoutine = null;
     }
     private void OffsetProjectionMatrix(float x, float y)
     {
